Models read from JSON and written out again should carry only what was read. Today a member that cannot be null is always written, so a page read without a limit goes back with a limit of 0, an element without an id goes back with an all-zero id, and a job without a mode goes back claiming one. The service may take these invented values for real ones. Members missing from the JSON that was read should stay missing unless the caller assigns them. Reading such a member must still give its default, and bodies built in code must serialize exactly as now.

The summary on AecDataServiceModel makes a promise: nulls are left out, unknown members are kept in AdditionalProperties, and so a body read from JSON is sent back unchanged. The two mechanisms behind it are the extension data dictionary and NullValueHandling.Ignore on the JsonObject attribute. Together they cover members the classes do not know and members that can be null. They do not cover a third group, the declared members whose type has no null.

That group is Limit on Pagination, JobMode on CreateRestAsyncJobRequestBody, JobId, State and Mode on BatchJob, ElementGroupId, ElementId, the two PartNumber members and Id on BinaryElementApsJson. All of them are plain auto-properties of type int, Guid or an enum. When the JSON lacks one, the setter never runs and the property holds the type's default. On the way out the serializer sees an ordinary value, not a null, and writes it.

Take a pagination object that arrives as {"cursor":"abc"}. Under the present lines Limit is 0 after reading, and serializing gives {"cursor":"abc","limit":0}. With the new lines the backing field is still empty and the object knows it came from JSON, so the result is {"cursor":"abc"}. If the JSON does say "limit":0, the setter runs, the field holds 0, and the zero is written both before and after.

An element is the more harmful case. Reading {"typeId":"t"} into ElementJson and writing it gives an elementId of 00000000-0000-0000-0000-000000000000 next to the type. That is a well-formed id, so nothing downstream can tell that it was invented. The enum case is similar: Async is 0 in JobMode, so a job read without a mode comes back as "ASYNC". After the change both members stay out.

The obvious fix is to declare these members as int?, Guid? and so on, as MaxChunkSize on BatchJob already is. NullValueHandling.Ignore would then do the rest. I reject it because the property types are public: any caller that passes an ElementId where a Guid is wanted, or does arithmetic on a part number, would stop compiling. The property types have to stay as they are.

Setting DefaultValueHandling.Ignore on the members is short but wrong in the other direction. It would drop a limit of 0 that really was in the JSON, and it would drop JobMode.Async whenever a caller sets it, because Async is the default value. I know that callers create CreateRestAsyncJobRequestBody with JobMode set to Async and send it, so that mode has to keep reaching the service.

So the models have to remember whether a value was assigned, not what it is. I give each of these members a nullable backing field. The getter returns GetValueOrDefault, which is what an unset auto-property returns today, and the setter fills the field. Newtonsoft.Json looks for a public ShouldSerialize method named after the member and asks it before writing, so each member gets one. That is a convention of the library and needs no converter or custom contract resolver.

Assignment alone is not quite the right test. Someone may build a body in code and never set a member, and today its default goes out: a new CreateRestAsyncJobRequestBody with only a Revision serializes with "jobMode":"ASYNC". A caller may well lean on that without knowing it. Dropping the member there would change a request that works, so an unassigned member may only be left out when the object was filled from JSON.

The base class can know that. Newtonsoft.Json calls a method marked OnDeserializing before it fills an object, and it also finds such a method when it is private and declared on a base class. I use it to set a private flag. A small protected helper, IsWritten, then holds the whole rule in one place: write the member if it has a value, or if the object did not come from JSON. The ten ShouldSerialize methods only pass their field to it.

The flag belongs to each object, not to a whole body. If a caller reads a page and adds a freshly constructed element to it, the new element still follows the rule for built objects and writes its id even when unset, as it does now. A caller who reads a page without a limit and then assigns one gets it written, and that holds when the assigned value is 0.

An explicit null for one of these members also deserves a thought. With the class-level NullValueHandling.Ignore the reader skips the null without calling the setter, so the member counts as missing and is left out. That agrees with the summary's statement that nulls are left out. Today the same input comes back as 0 or an all-zero id, which is worse than either reading. JsonConvert.PopulateObject on an object built in code also raises the flag, which seems right to me, since the object has then been filled from JSON.

Little else has to move. The private fields and the flag are not picked up by the serializer, because only public members are taken unless an attribute says otherwise. The StringEnumConverter attributes remain on the properties. JobState is probably an enum declared next to these models, since that converter handles nothing else, so a nullable field of it is safe, though it is worth confirming when this is built. The only growth in the public surface is the ShouldSerialize methods, and the summary gains a sentence stating the rule.

I spell out System.Runtime.Serialization on the callback instead of importing it. Newtonsoft.Json.Serialization is probably imported already for CamelCaseNamingStrategy, and two namespaces with such similar names are easy to confuse when only one method needs the second.

Tests should pin both halves of the rule. For each affected class, reading JSON without the member and writing it again should give the same JSON, while the property itself still reads as its default. Reading "limit":0 should keep the zero, and assigning a value after reading should make it appear. On the other side, a new Pagination should still write "limit":0 and a new CreateRestAsyncJobRequestBody should still write "jobMode":"ASYNC". BatchJob deserves a case where only one of its three members is present, so that a mix-up between the fields would show.

@@ -10,21 +10,45 @@
     /// <summary>
     /// Request and response bodies of the service: camelCase names, nulls left out, and every member
     /// the classes below do not name kept in AdditionalProperties, so a body read from JSON is sent
-    /// back unchanged.
+    /// back unchanged. A member that cannot be null and was missing from that JSON stays missing until
+    /// it is assigned; in a body built in code it is always written.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy), ItemNullValueHandling = NullValueHandling.Ignore)]
     public abstract class AecDataServiceModel
     {
+        private bool _readFromJson;
+
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void MarkReadFromJson(System.Runtime.Serialization.StreamingContext context)
+        {
+            _readFromJson = true;
+        }
+
+        /// <summary>
+        /// Decides for the ShouldSerialize methods below, which Newtonsoft.Json finds by name, whether
+        /// a member that cannot be null is written. <paramref name="value"/> is null while unassigned.
+        /// </summary>
+        protected bool IsWritten<T>(T? value) where T : struct => value.HasValue || !_readFromJson;
     }
 
     public class ErrorResponseSchema : AecDataServiceModel { }
 
     public class Pagination : AecDataServiceModel
     {
+        private int? _limit;
+
         public string Cursor { get; set; }
-        public int Limit { get; set; }
+
+        public int Limit
+        {
+            get => _limit.GetValueOrDefault();
+            set => _limit = value;
+        }
+
+        public bool ShouldSerializeLimit() => IsWritten(_limit);
     }
 
     /// <summary>An APS JSON component: "$typeid" names the type, "$value" holds it.</summary>
@@ -66,18 +90,50 @@
 
     public class CreateRestAsyncJobRequestBody : AecDataServiceModel
     {
+        private JobMode? _jobMode;
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public JobMode JobMode { get; set; }
+        public JobMode JobMode
+        {
+            get => _jobMode.GetValueOrDefault();
+            set => _jobMode = value;
+        }
+
         public RevisionCreateJson Revision { get; set; }
+
+        public bool ShouldSerializeJobMode() => IsWritten(_jobMode);
     }
 
     public class BatchJob : AecDataServiceModel
     {
-        public Guid JobId { get; set; }
+        private Guid? _jobId;
+        private JobState? _state;
+        private JobMode? _mode;
+
+        public Guid JobId
+        {
+            get => _jobId.GetValueOrDefault();
+            set => _jobId = value;
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public JobState State { get; set; }
+        public JobState State
+        {
+            get => _state.GetValueOrDefault();
+            set => _state = value;
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public JobMode Mode { get; set; }
+        public JobMode Mode
+        {
+            get => _mode.GetValueOrDefault();
+            set => _mode = value;
+        }
+
+        public bool ShouldSerializeJobId() => IsWritten(_jobId);
+        public bool ShouldSerializeState() => IsWritten(_state);
+        public bool ShouldSerializeMode() => IsWritten(_mode);
+
         public int? MaxChunkSize { get; set; }
         public string RevisionId { get; set; }
         public int? ChunksCountAfterClose { get; set; }
@@ -102,7 +158,16 @@
 
     public class ElementGroupData : AecDataServiceModel
     {
-        public Guid ElementGroupId { get; set; }
+        private Guid? _elementGroupId;
+
+        public Guid ElementGroupId
+        {
+            get => _elementGroupId.GetValueOrDefault();
+            set => _elementGroupId = value;
+        }
+
+        public bool ShouldSerializeElementGroupId() => IsWritten(_elementGroupId);
+
         public string TypeId { get; set; }
     }
 
@@ -160,7 +225,16 @@
 
     public class ElementJson : AecDataServiceModel
     {
-        public Guid ElementId { get; set; }
+        private Guid? _elementId;
+
+        public Guid ElementId
+        {
+            get => _elementId.GetValueOrDefault();
+            set => _elementId = value;
+        }
+
+        public bool ShouldSerializeElementId() => IsWritten(_elementId);
+
         public string TypeId { get; set; }
         public Components Components { get; set; }
     }
@@ -219,15 +293,33 @@
 
     public class BinaryPartListItem : AecDataServiceModel
     {
-        public int PartNumber { get; set; }
+        private int? _partNumber;
+
+        public int PartNumber
+        {
+            get => _partNumber.GetValueOrDefault();
+            set => _partNumber = value;
+        }
+
         public string Sha1 { get; set; }
+
+        public bool ShouldSerializePartNumber() => IsWritten(_partNumber);
     }
 
     public class BinaryPartList : Collection<BinaryPartListItem> { }
 
     public class BinaryUrl : AecDataServiceModel
     {
-        public int PartNumber { get; set; }
+        private int? _partNumber;
+
+        public int PartNumber
+        {
+            get => _partNumber.GetValueOrDefault();
+            set => _partNumber = value;
+        }
+
+        public bool ShouldSerializePartNumber() => IsWritten(_partNumber);
+
         public string Url { get; set; }
     }
 
@@ -240,7 +332,16 @@
 
     public class BinaryElementApsJson : AecDataServiceModel
     {
-        public Guid Id { get; set; }
+        private Guid? _id;
+
+        public Guid Id
+        {
+            get => _id.GetValueOrDefault();
+            set => _id = value;
+        }
+
+        public bool ShouldSerializeId() => IsWritten(_id);
+
         public BinaryComponents Components { get; set; }
     }
 
